When a caller passes a byte array or a java.sql.Date to updateBytes or updateDate, the updatable result set buffers the caller's own object. If the caller then refills the array or changes the date before the row is written, the pending column value changes too, with no error. Code that reuses one buffer for several columns can therefore store wrong data. Let driver code ask a result set to keep its own copy of such values at the moment of the update call. It must be off by default, so existing callers see no difference and pay no copying cost.

Today updateBytes passes the array it receives straight into new BytesUpdater(this, value), and its summary says outright that no copy is made. updateDate does the same with new DateUpdater(this, value). Between that call and the moment the row is written, the pending value and the caller's variable are one object. Both types are mutable: an array can be refilled in place, and java.sql.Date has setTime.

Take a caller with a three-byte buffer holding 1, 2, 3 who calls updateBytes(2, buffer) and then sets buffer[0] to 9 to prepare another column. Under the present lines the updater was built on that same array, so the pending value for column 2 becomes 9, 2, 3. With the copy option on, the updater is built on a clone taken during the call, so column 2 stays at 1, 2, 3 whatever happens to the buffer afterwards. With dates, new Date(0) passed to updateDate and then moved with setTime(86400000) ends up a day later in the pending row today; with the option on, the pending date still holds 0.

Copying always would be simpler, but I don't want that as the default. Byte arrays can be large, and a caller who never touches the array again would pay for a second one on each update. Some caller may even rely, knowingly or not, on filling the array after the update call. So I add a flag, false by default, and a setCopyPendingValues method to switch it. With the flag false, neither new condition is entered and the updaters receive exactly the reference they receive now. I keep the method internal, since the class itself is internal and the choice belongs to driver code that hands out these result sets.

Another route is to copy inside BytesUpdater and DateUpdater. Those probably serve only as holders for a pending value, and they would have to reach back to the result set for the setting. Copying just before the updater is built keeps the decision next to the call whose timing matters, and leaves the constructors and setUpdater alone. The copy also comes after the column index check, so a call that fails with error 3 allocates nothing extra.

Null needs care. A null array is passed on today, and the comment in updateBytes says so. Calling Clone on null, or getTime on a null date, would turn a legitimate request for a null column into an exception. Both conditions therefore test for null before copying, and null reaches the updater as null in either mode. For the date I build a new Date from getTime, which carries the full millisecond value. A subclass of Date would be stored as a plain Date, which seems acceptable for an opt-in setting.

The setter follows the locking style of the class: it enters the connection's monitor, calls ensureOpen, and releases the monitor in a finally block. The update methods read the flag under the same monitor, so a switch cannot land halfway through an update. It does not reject a deleted current row, because the setting belongs to the result set and not to a row. That makes two comments too broad, the one at the top claiming that every member rejects a deleted row and the one in getCustomDatum, so I narrow both to the methods they are really about. Changing the flag affects later calls only; values already buffered stay as they were stored.

The scope is deliberately narrow. I know the program also has an updateDate that takes a Calendar, and stream forms of updateBlob and updateClob; the flag does not reach those, and the description on the flag names just the two methods it governs. Whether updates made through a column name or as a general object end up in these two methods still has to be checked before anyone relies on the flag for them.

A test should update a byte column and a date column, mutate the originals, and read the pending values back, once with the flag off and once with it on. It should also pass null to both methods with the flag on, and turn the flag on after an update to confirm that the earlier pending value still follows the caller's array.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes column values of an updatable result set that layers pending changes over a
- * wrapped result set. Every member holds the connection's monitor for its whole body, calls
- * ensureOpen, and rejects a deleted current row first. The getters take the value from a
+ * wrapped result set. Every getter and update method holds the connection's monitor for its whole
+ * body, calls ensureOpen, and rejects a deleted current row first. The getters take the value from a
  * per-column updater when the cursor is on the insert row, or when the row being updated has a
  * buffered value for that column. That value is converted with JavaToJavaConverter; otherwise the
  * getters delegate to the wrapped result set. The update methods check the column index against
@@ -25,6 +25,38 @@
     internal abstract partial class GeneratedUpdatableResultSet : OracleResultSet
     {
         /// <summary>
+        /// When true, updateBytes(int, byte[]) and updateDate(int, Date) buffer a copy of the
+        /// value instead of the caller's own object. False by default.
+        /// </summary>
+        private bool copyPendingValues;
+
+        /// <summary>
+        /// Chooses whether updateBytes(int, byte[]) and updateDate(int, Date) buffer a copy of the
+        /// value they are given. With copying on, a caller may reuse its array or Date right after
+        /// the update call. Only later calls are affected; values already buffered stay as stored.
+        /// </summary>
+        [Throws(new[]
+        {
+            "java.sql.SQLException"
+        })]
+        internal virtual void setCopyPendingValues(bool copy)
+        {
+            PhysicalConnection connection;
+            Monitor.Enter(connection = this.connection);
+            try
+            {
+                // The setting belongs to the result set, not to a row, so a deleted current row
+                // is not rejected here.
+                ensureOpen();
+                copyPendingValues = copy;
+            }
+            finally
+            {
+                Monitor.Exit(connection);
+            }
+        }
+
+        /// <summary>
         /// Returns the column as a TIMESTAMP, taken from a pending updater when one applies and
         /// from the wrapped result set otherwise, and records the null status of what it read
         /// through setIsNull.
@@ -118,7 +150,7 @@
             try
             {
                 ensureOpen();
-                // As in every member here, the deleted-row check comes after ensureOpen, so a
+                // As in the other getters here, the deleted-row check comes after ensureOpen, so a
                 // closed result set reports its own error rather than error 82.
                 if (isRowDeleted)
                     throw (SQLException) Throwable.instancehelper_fillInStackTrace(
@@ -612,7 +644,7 @@
 
         /// <summary>
         /// Records a pending byte array for the column in a BytesUpdater. The array reference is
-        /// passed on as is, so no copy is made in this method.
+        /// passed on as is, unless setCopyPendingValues has asked for a copy.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -636,7 +668,10 @@
                 if (columnIndex < 1 || columnIndex > getColumnCount())
                     throw (SQLException) Throwable.instancehelper_fillInStackTrace(
                         DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateBytes"));
-                // A null array passes through to the updater unchecked, like the other
+                // The copy is taken after the checks, so a rejected call allocates nothing for it.
+                if (copyPendingValues && value != null)
+                    value = (byte[]) value.Clone();
+                // A null array still reaches the updater as null, like the other
                 // reference-typed values here.
                 setUpdater(columnIndex, new BytesUpdater(this, value));
             }
@@ -706,6 +741,10 @@
                 if (columnIndex < 1 || columnIndex > getColumnCount())
                     throw (SQLException) Throwable.instancehelper_fillInStackTrace(
                         DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateDate"));
+                // Date is mutable through setTime, so it is copied under the same option as byte
+                // arrays; null is passed on as null.
+                if (copyPendingValues && value != null)
+                    value = new Date(value.getTime());
                 setUpdater(columnIndex, new DateUpdater(this, value));
             }
             finally
